Simplify the line-on-polygon-boundary checker without changing what it does. The topology rule type is spelled out in full in two places, the sentence refusing a layer of the wrong geometry is written out twice with only a few words different, and Execute mixes the order of its steps with their details and tests results just to return them again. Anyone adjusting the rule or the wording has to find every copy. State each of these once and make the sequence of a run easy to follow. Log messages, return values, error descriptions and topology cleanup must stay exactly as they are.

The class does one job: it asks whether lines in the origin layer lie on the boundaries of polygons in the destination layer. The present lines do that correctly as far as I can tell, so I am not looking for a behaviour to repair. What bothers me is that the few facts that define this rule are stated more than once, and that Execute buries a short sequence under details and guards.

The clearest repeat is the rule type. The constructor assigns esriTRTLineCoveredByAreaBoundary to topologyRuleType, and Execute assigns the same literal again before it calls BuildTopology. If someone changes one and forgets the other, the second silently wins during a run, while anything that reads the field before then gets the first. Nothing in the code ties the two together, so that mistake would compile and look reasonable in review.

One way out is to drop the second assignment, since the constructor has already made it. I decide against that. The comment beside it says it is there so that the topology and the error query use this rule even if the field changes after construction, and the field is inherited, so other code can probably write to it. The class is also marked Serializable, which means an instance may come back without its constructor having run. Both assignments stay, and only the literal moves into a single private constant.

A constant suits this better than a static or instance field. The value is an enum member known at compile time, and a constant adds nothing to the serialized state of the class, so saved rule instances are unaffected. Its summary also takes over the explanation that sits in the constructor today, which leaves the constructor with a plain assignment next to the other settings.

The second repeat is in CheckParaValid. When the origin class is not a line layer, or the destination class is not a polygon layer, the method logs a sentence and returns false. The two sentences share their opening, their middle and their ending; only the role of the layer, its name and the required shape differ. I want one private method that takes those three parts, logs the sentence and returns false, so each branch becomes a single return.

I consider pulling the comparison into that method as well, passing the actual and the expected layer type. That would mean handing over the layer name on every call, including the calls where the layer is fine. Today Name is read only after a mismatch, and a getter that throws would land in the catch and be reported as missing parameters. Keeping the two if statements where they are preserves that lazy read, and they still say plainly which geometry each side needs.

An example pins the wording. Suppose the origin class is named XZQJX and is a polygon layer. The present line logs 待检数据集中参加拓扑的源图层：XZQJX不是线图层，无法进行检查！ and returns false. With the shared method, the role is 源图层, the name is XZQJX and the shape is 线, and joining them gives the same string character for character, with the full-width colon and exclamation mark in place. The result is still false.

The destination side works the same way. A destination class named XZQ that turns out to be a line layer gives 待检数据集中参加拓扑的参照图层：XZQ不是面图层，无法进行检查！ both before and after, because the role becomes 参照图层 and the shape becomes 面. The origin is still examined first, so when both layers are wrong only the origin message appears, as happens now.

The success return in CheckParaValid can move inside the try block, directly after the two checks. Returning a literal cannot throw, so the catch sees nothing new, and the catch already returns false itself. The calls to the shared method also happen inside the try, so an exception raised while logging a mismatch still reaches the same handler and still produces 未设置检查参数.

Execute is the third awkward spot. Its actual sequence is the base run, building the topology, reading the errors and deleting the dataset, but the reader has to pick that out from the rule assignment, the helper construction and the filter ID. I move the rule assignment together with BuildTopology into one private method, and the error reading into another. What remains in Execute is the order of the steps and what a failure of each one means.

Short-circuit evaluation keeps the guards equivalent. If base.Execute returns false, the right-hand side of the condition never runs, so the field is not reassigned and no topology is built, exactly as with the early return today. If the build returns false, Execute returns false without reading errors. In neither case does the normal path call DeleteTopoDataset, and I keep it that way. A finally block looks tempting here, but it would add cleanup to those two exits, which is a different behaviour.

The last step tests DeleteTopoDataset only to return false, and otherwise falls through to a return of true. Returning its result directly says the same thing. When the delete reports false, Execute gives false under the old lines and under the new ones, even though results is already filled; when it reports true, both give true. The comment explaining that outcome stays beside the call. Exceptions from the new private methods still surface inside the same try, so the catch, which ends by calling DeleteTopoDataset and returning false, covers them as before.

GetErrorDescription has the same habit on a small scale: it formats into a local and returns the local on the next line. I return the formatted text directly and leave the format string alone. For an error whose ErrorFeatureBSM is 1001, the result is 行政区界线（XZQJX）图层中，标识码（BSM）为1001的要素与行政区边界不一致 either way, and a failure while formatting is still caught there and gives an empty string.

All the new members are private, and no public signature changes, so callers have nothing to adapt. A test should compare both refusal messages in full, since assembled text is where a slip is most likely, and should check that only the origin message is logged when both layers are wrong. For Execute, a subclass or stub that controls the inherited steps, if they can be overridden, should confirm that a false from the base run or the build skips the delete, that a false from the delete becomes the result, and that an exception while reading errors still triggers cleanup.

@@ -22,6 +22,11 @@
     public class LinePolyChecker : RelationLayerTopologyRuleBase
     {
         /// <summary>
+        /// 本规则使用的拓扑规则类型：源图层中的线必须被参照图层中面的边界覆盖
+        /// </summary>
+        private const esriTopologyRuleType LineOnBoundaryRule = esriTopologyRuleType.esriTRTLineCoveredByAreaBoundary;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LinePolyChecker()
@@ -31,9 +36,7 @@
             Name = "LinePolyChecker";
             helpString = "此规则用以检查行政区界线层要素是否与行政区面层要素边界重合";
 
-            // Rule type: each line from the origin layer must be covered by the boundaries of the
-            // destination polygons.
-            topologyRuleType = esriTopologyRuleType.esriTRTLineCoveredByAreaBoundary;
+            topologyRuleType = LineOnBoundaryRule;
         }
 
         public override bool CheckParaValid()
@@ -49,21 +52,32 @@
 
                 if (OriginClass.FeatureLayerType != enumFeatureLayerType.FTLine)
                 {
-                    AddLogMessage("待检数据集中参加拓扑的源图层：" + OriginClass.Name + "不是线图层，无法进行检查！");
-                    return false;
+                    return RejectLayer("源图层", OriginClass.Name, "线");
                 }
-                if (this.DestinationClass.FeatureLayerType != enumFeatureLayerType.FTPolygon)
+                if (DestinationClass.FeatureLayerType != enumFeatureLayerType.FTPolygon)
                 {
-                    AddLogMessage("待检数据集中参加拓扑的参照图层：" + DestinationClass.Name + "不是面图层，无法进行检查！");
-                    return false;
+                    return RejectLayer("参照图层", DestinationClass.Name, "面");
                 }
+                return true;
             }
             catch(Exception)
             {
                 AddLogMessage("未设置检查参数");
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// 记录图层几何类型不符合要求的信息
+        /// </summary>
+        /// <param name="role">图层在拓扑中的角色</param>
+        /// <param name="layerName">图层名称</param>
+        /// <param name="requiredShape">要求的几何类型</param>
+        /// <returns>始终为false，供检查方法直接返回</returns>
+        private bool RejectLayer(string role, string layerName, string requiredShape)
+        {
+            AddLogMessage("待检数据集中参加拓扑的" + role + "：" + layerName + "不是" + requiredShape + "图层，无法进行检查！");
+            return false;
         }
 
         /// <summary>
@@ -74,32 +88,16 @@
         {
             try
             {
-                if (!base.Execute())
+                if (!base.Execute() || !BuildBoundaryTopology())
                 {
                     return false;
                 }
 
-                // Reassigned before BuildTopology so that both the topology and the error query
-                // use this rule, even if the field changed after construction.
-                topologyRuleType = esriTopologyRuleType.esriTRTLineCoveredByAreaBoundary;
-
-                if (!BuildTopology())
-                {
-                    return false;
-                }
-
-                Valralia.ADF.GIS.CheckerCore.TopologyHelper topoHelper = new Valralia.ADF.GIS.CheckerCore.TopologyHelper();
-                // The rule flag is passed to GetTopoErrorFeature as its filter ID, and the errors
-                // it finds are appended to results.
-                string filterID = GetRuleFlag();
-                topoHelper.GetTopoErrorFeature(currentTopology, topologyRuleType, this, filterID, ref results);
+                CollectBoundaryErrors();
 
                 // The topology dataset is removed after the errors are read; a failed delete makes
                 // the run report false even though results were already filled.
-                if (!DeleteTopoDataset())
-                {
-                    return false;
-                }
+                return DeleteTopoDataset();
             }
             catch (Exception ex)
             {
@@ -110,8 +108,30 @@
                 DeleteTopoDataset();
                 return false;
             }
-            return true;
+        }
 
+        /// <summary>
+        /// 设置拓扑规则类型并构建拓扑
+        /// </summary>
+        /// <returns>拓扑是否构建成功</returns>
+        private bool BuildBoundaryTopology()
+        {
+            // Reassigned before BuildTopology so that both the topology and the error query
+            // use this rule, even if the field changed after construction.
+            topologyRuleType = LineOnBoundaryRule;
+            return BuildTopology();
+        }
+
+        /// <summary>
+        /// 将拓扑错误读入检查结果
+        /// </summary>
+        private void CollectBoundaryErrors()
+        {
+            Valralia.ADF.GIS.CheckerCore.TopologyHelper topoHelper = new Valralia.ADF.GIS.CheckerCore.TopologyHelper();
+            // The rule flag is passed to GetTopoErrorFeature as its filter ID, and the errors
+            // it finds are appended to results.
+            string filterID = GetRuleFlag();
+            topoHelper.GetTopoErrorFeature(currentTopology, topologyRuleType, this, filterID, ref results);
         }
 
         /// <summary>
@@ -129,9 +149,8 @@
             {
                 // Only the BSM stored on the error is used; the feature classes and IDs passed in
                 // do not affect the text. If formatting fails, the description is empty.
-                string description = String.Format("行政区界线（XZQJX）图层中，标识码（BSM）为{0}的要素与行政区边界不一致",
+                return String.Format("行政区界线（XZQJX）图层中，标识码（BSM）为{0}的要素与行政区边界不一致",
                         error.ErrorFeatureBSM);
-                return description;
             }
             catch
             {
